The user preference cache can take in and replace preferences but cannot let go of one, so a preference that no longer exists keeps being served. Allow one user's preference to be dropped by variable name, reporting whether it was there, without changing the cache version.

Each Atualiza overload inserts or replaces entries, and that is the only kind of change the cache describes. If user 7 has "tema" and "idioma" and "tema" is deleted at the source, the cached "tema" stays in Preferencias. The repository answers reads from that dictionary, so it goes on returning a value that should be gone. Rebuilding the whole cache to lose one entry would be out of proportion.

The trap is in calculaVersao. It walks every inner dictionary and calls First() on its ordered stamps. The Any() check beside it looks at the outer Preferencias.Values, not at the user's own entries, so an empty inner dictionary makes First() throw. Simply taking the variable out would therefore plant a failure: once user 7 loses their last preference, the next Atualiza for any other user breaks. I could make calculaVersao tolerate empty dictionaries, but I prefer to drop the user's key along with their last entry. The repository already treats an absent user as having no preferences, returning an empty list or null, so that state is familiar to callers.

With user 7 holding both variables, removing "tema" returns true and leaves "idioma" in place. Removing "idioma" next also returns true and takes key 7 out of Preferencias. Asking again, or naming a user who was never cached, returns false and changes nothing. The version is deliberately left alone: it only ever rises to a newest time stamp, and a removal brings no stamp. The cost is that anything comparing versions does not learn of a removal, so the header comment says so.

Tests should pin down the true and false results, that a user's other variables survive, that the key disappears with the last one, and that CacheInfo.Versao is the same before and after. The most valuable case empties one user and then calls Atualiza for another, which must not throw. The repository still has to call this wherever it deletes a preference; that is a separate step.

@@ -2,7 +2,8 @@
  * Caches user preferences as a two-level dictionary, first by user Id and then by variable name,
  * built by grouping the input per user. Each Atualiza overload inserts or replaces entries and
  * then calls calculaVersao. calculaVersao only ever raises the shared version, to the newest time
- * stamp of any user, and never lowers it.
+ * stamp of any user, and never lowers it. Remove drops a single entry and leaves the version as
+ * it is, so a removal cannot be noticed by comparing versions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,10 +76,28 @@
             calculaVersao();
         }
 
+        /// <summary>
+        /// Drops the user's entry under the given variable name and tells whether there was one.
+        /// A user left without entries is dropped too.
+        /// </summary>
+        public bool Remove(int idUsuario, string nomeDaVariavel)
+        {
+            if (!Preferencias.ContainsKey(idUsuario)) return false;
+
+            var preferenciasDoUsuario = Preferencias[idUsuario];
+            var removida = preferenciasDoUsuario.Remove(nomeDaVariavel);
+
+            if (preferenciasDoUsuario.Count == 0)
+                Preferencias.Remove(idUsuario);
+
+            return removida;
+        }
+
         protected override sealed void calculaVersao()
         {
             // Takes each user's newest stamp and keeps the largest seen. For example, if user 1
             // peaks at 5 and user 2 at 9, the version becomes 9 unless it was already higher.
+            // First() throws on an empty inner dictionary, so Remove never leaves one behind.
             foreach (var value in Preferencias.Values)
             {
                 var versao = Preferencias.Values.Any() ? value.Values.Cast<PreferenciaDeUsuarioDTO>().OrderByDescending(e => e.TimeStamp.ConvertToInt()).Select(e => e.TimeStamp.ConvertToInt()).First() : 0;
